GetHashCode in Corners writes out the same shift-and-combine step separately for three radii, mixing decimal and hexadecimal shift counts, so it is hard to check that each pair matches. Make the calculation readable and free of that repetition, with every hash value unchanged.

GetHashCode XORs lt with three terms, and each term is a hand-written 32-bit left rotation of one radius. The counts are 13 and 0x13 for rt, 0x1a and 6 for lb, and 7 and 0x19 for rb. Each pair has to add up to 32, but a reader must convert hexadecimal to decimal to confirm that. A mistyped count would still compile and would quietly weaken the mixing that the comment above the expression describes.

I want the rotation written once, in a private static helper that takes the value and the left count and derives the right count as 32 minus the left one. The call sites then state only 13, 26 and 7, and a mismatched pair is no longer possible. The nested parentheses around the XOR terms can go as well, because XOR is associative. The helper can stay private, since it serves only this calculation.

The delicate case is a negative radius. The fields are shifted as int, so the right shift copies the sign bit, and the result is not a true rotation. Casting to uint would look tidier but would change hashes. With RightTop at -2 and the other radii at 0, the present expression gives -16384 | -1, which is -1, whereas an unsigned shift would give -8193. I therefore keep the int shift in the helper and say so in its comment, so that nobody corrects it by accident.

For radii 1, 2, 3 and 4 in constructor order, the present terms are 1, 16384, 201326592 and 512, which XOR to 201343489. The new expression produces the same four terms and the same result. A test should pin that value together with the -1 for the negative RightTop case, because the second value is the one that a change of shift type would break. Callers need no change, as the signature and the results stay as they are.

@@ -166,7 +166,10 @@
 		{
 			// Each radius is rotated by a different amount before XOR, so swapped corners usually
 			// hash differently.
-			return lt ^ (((rt << 13) | (rt >> 0x13)) ^ ((lb << 0x1a) | (lb >> 6)) ^ ((rb << 7) | (rb >> 0x19)));
+			return lt
+				^ RotateLeft(rt, 13)
+				^ RotateLeft(lb, 26)
+				^ RotateLeft(rb, 7);
 		}
 
 		/// <summary>
@@ -199,6 +202,18 @@
 		{
 			return !c1.Equals(c2);
 		}
+
+		/// <summary>
+		/// Rotates a radius to the left for use in the hash code.
+		/// The right shift is signed, so for a negative value the sign bit fills the low bits.
+		/// </summary>
+		/// <param name="value">The radius to rotate.</param>
+		/// <param name="count">Number of bits to rotate by, from 1 to 31.</param>
+		/// <returns>The rotated value.</returns>
+		private static int RotateLeft(int value, int count)
+		{
+			return (value << count) | (value >> (32 - count));
+		}
 		#endregion
 	}
 }
